The check box always shows the first supported value of its knob as unchecked and anything else as checked. That reads wrongly for a knob whose label is phrased the other way round, such as "Disable ...", where a tick should stand for the first value. Page authors need an opt-in setting on the control that swaps the two meanings, both for the tick shown and for the value the control reports. Switching it on a control already bound must keep the reported value and must not propose a change. Controls that do not opt in behave as today.

The control translates between a tuning value and a tick in two places. When it binds, it compares the result with the first entry of ValueList: equal means unchecked, different means checked, and a list of zero or one entries is always checked. When Value is read, a checked box gives the last entry and an unchecked box gives the first. Both directions are fixed, so the page that hosts the control has no say in what a tick means.

That is fine for a label like "Enable X" over a list of 0 and 1. For a label like "Disable X" over the same list it is backwards. With a result of 0 the box is unchecked, which claims the feature is not disabled, and ticking it makes Value return 1, which turns the feature on. The only way out today is to reword the label. I want a boolean, IsInverted, off by default, sitting next to InstantApply because it is the same sort of per-control choice.

I considered letting the page name the exact values for checked and unchecked. That is more flexible, but it puts knob values into markup, while the present code takes them from the supported list, and it raises the question of what to do when a named value is not supported. Swapping the roles of first and last answers the actual need and keeps the list as the only source of values. Reversing ValueList itself would not be equivalent: with entries 0, 1 and 2, a result of 1 would then count as different from 2 and still show as checked.

The two directions have to change together. If only the binding were swapped, a control showing 0 as checked would report 1 the moment Value was read, without anybody touching it. So binding compares "differs from the first entry" against IsInverted, and Value picks the last entry when the tick and IsInverted differ. With a list of 0 and 1 and a result of 0, the present lines give unchecked and a Value of 0. Under the new lines the default gives exactly that, and an inverted control gives checked with a Value of 0; unticking it then gives 1.

The property could be set after the control is bound. A plain auto-property would then leave the old tick on screen while Value silently switched to the opposite entry. The setter therefore flips the tick whenever the setting really changes and there is more than one supported value, so the reported value stays put, including a toggle the user has made but not yet applied. Binding again from the manager would throw that toggle away. Before binding the list is probably still empty, so markup that sets the property early just records it. I also tolerate a null list there, since I have not confirmed it can never be null.

Flipping the tick from the setter must not look like a user toggle, because CheckBox_CheckChanged probably leads to a proposal when InstantApply is on. The binding code already detaches the Checked and Unchecked handlers around its assignment, so I move that sequence into a small ShowChecked method and use it from both spots, rather than keeping two copies in step.

Short lists keep their rule: zero or one supported value stays checked whether inverted or not, and with one value both states report that same value. Longer lists keep their existing coarseness too. With 0, 1 and 2 and a result of 1, the box is checked today and Value gives 2; inverted it is unchecked and Value still gives 2. Some code, such as the processor palette for turbo mode, reads a tick directly, so anyone inverting such a control has to review that reading; nothing changes for it by default.

A test should bind a list of 0 and 1 with each result, with the setting off and on, and check both the tick and Value. It should also toggle the setting on a bound control with InstantApply on, and assert that the tick flips, Value does not move and nothing is proposed. A single-entry list should stay checked throughout.

@@ -33,6 +33,11 @@
         private bool _IsChecked;
 
         /// <summary>
+        ///     Whether a checked box stands for the first supported value
+        /// </summary>
+        private bool _IsInverted;
+
+        /// <summary>
         /// The _ mutex.
         /// </summary>
         private object _Mutex = new object();
@@ -75,6 +80,30 @@
         ///     Gets or sets a value indicating whether InstantApply.
         /// </summary>
         public bool InstantApply { get; set; }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether a checked box stands for the first supported
+        ///     value instead of the last one.
+        /// </summary>
+        public bool IsInverted
+        {
+            get
+            {
+                return this._IsInverted;
+            }
+
+            set
+            {
+                // A bound control keeps its value, so the tick flips instead. With zero or one
+                // supported value the box stays checked either way.
+                if (value != this._IsInverted && this.ValueList != null && this.ValueList.Count > 1)
+                {
+                    this.ShowChecked(!this._IsChecked);
+                }
+
+                this._IsInverted = value;
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the knob name.
@@ -327,15 +356,11 @@
                         // Text longer than 150 characters widens the tooltip to 700; shorter text
                         // keeps the current width.
                         this.UserToolTip.Width = this.UserToolTip.Text.Length > 150 ? 700 : this.UserToolTip.Width;
-                        // The first supported value means off; anything else means on. With zero
-                        // or one supported value the box is always checked. Example: list {0,1},
-                        // result 0 gives unchecked.
-                        this._IsChecked = this.ValueList.Count <= 1 || (result != this.ValueList[0].Value);
-                        this.chkCheckBox.Unchecked -= this.CheckBox_CheckChanged;
-                        this.chkCheckBox.Checked -= this.CheckBox_CheckChanged;
-                        this.chkCheckBox.IsChecked = this._IsChecked;
-                        this.chkCheckBox.Unchecked += this.CheckBox_CheckChanged;
-                        this.chkCheckBox.Checked += this.CheckBox_CheckChanged;
+                        // The first supported value means off; anything else means on. On is shown
+                        // checked, or unchecked when IsInverted is set. With zero or one supported
+                        // value the box is always checked. Example: list {0,1}, result 0 gives
+                        // unchecked, or checked when inverted.
+                        this.ShowChecked(this.ValueList.Count <= 1 || ((result != this.ValueList[0].Value) != this._IsInverted));
                     }
                     catch (Exception e)
                     {
@@ -345,6 +370,18 @@
                 }), System.Windows.Threading.DispatcherPriority.Normal, null);
         }
 
+        private void ShowChecked(bool isChecked)
+        {
+            // The handlers are detached so that setting the tick from code is not taken for a user
+            // toggle.
+            this._IsChecked = isChecked;
+            this.chkCheckBox.Unchecked -= this.CheckBox_CheckChanged;
+            this.chkCheckBox.Checked -= this.CheckBox_CheckChanged;
+            this.chkCheckBox.IsChecked = this._IsChecked;
+            this.chkCheckBox.Unchecked += this.CheckBox_CheckChanged;
+            this.chkCheckBox.Checked += this.CheckBox_CheckChanged;
+        }
+
         private void Subscribe()
         {
             if (this._TuningManager != null)
@@ -392,9 +429,10 @@
         {
             get
             {
-                // Checked maps to the last supported value and unchecked to the first. An empty
-                // list throws, and with one value both states give the same value.
-                return this._IsChecked ? this.ValueList[this.ValueList.Count - 1].Value : this.ValueList[0].Value;
+                // Checked maps to the last supported value and unchecked to the first, or the other
+                // way round when IsInverted is set. An empty list throws, and with one value both
+                // states give the same value.
+                return this._IsChecked != this._IsInverted ? this.ValueList[this.ValueList.Count - 1].Value : this.ValueList[0].Value;
             }
         }
 
